The debug main menu gives direct access to level selection, but offers no way to change the difficulty. The code for stepping the difficulty forward and backward is already in this screen, yet no menu entry leads to it, so anyone checking a level at several difficulties has to go elsewhere first.

Let the difficulty be moved up or down from this menu, wrapping around at both ends. Before anything changes, the player should be told which difficulty is set and which one they would get. Backing out must leave the setting alone. The existing entries keep their behaviour and relative order.

The screen already holds two handlers, DifficultyMenuEntryForward and DifficultyMenuEntryBackward. Each moves Options.CurrentDifficulty by one, wraps it at the end of the range, calls Options.UpdateDifficulty and then SetMenuEntryText. Their signature is the one every menu handler here has, so they are clearly meant to be reached from an entry. The hook-up lines around Options and Exit attach nothing to them, and the entries created beside those two have nothing to do with difficulty. The stepping logic is therefore finished but out of reach.

That gap matters most on a debug menu. Its purpose, according to the class summary, is direct access to level selection, and a level is worth trying at more than one difficulty. The setting is probably also reachable through the options screen, but that is a detour each time, and this class already has the code to avoid it.

The smallest conceivable fix is to attach the forward handler to a new entry and stop there. I reject that because the step would be silent. SetMenuEntryText has an empty body, so calling it after the change shows nothing, and a fixed label would give no hint of which mode is now active. Somebody pressing the entry three times would have to count.

The obvious answer to that is to fill in SetMenuEntryText so that the label carries the current mode. It would need the entry to be kept in a field and its text to be changed after construction. The lines here only ever pass the text to the MenuEntry constructor, so whether an entry can be relabelled later still has to be checked. I prefer not to build the feature on that assumption when the screen has another way of talking to the player.

That other way is MessageBoxScreen. The exit path uses one with a message and an Accepted event, and its own comment says that dismissing the box leaves the main menu open. A difficulty box fits the same shape: it states the present mode, names the one on offer, and only acceptance applies it. It also solves the stale label problem, because the message is composed afresh every time an entry is selected.

There are two directions to serve and, as far as the code here goes, one answer event on the box. So I use two entries, "Difficulty Up" and "Difficulty Down", each opening its own box. Acceptance goes straight to the existing forward or backward handler, whose parameters suit the Accepted event just as they suit Selected. A single upward entry would reach every mode by wrapping, but going back by one would take a trip through all the others, and the backward handler would stay unused.

The box has to name the target before it is applied, whereas the present handlers work the target out by altering Options.CurrentDifficulty in place. Repeating the wrap rule in the message code would leave two copies that could drift apart, and a box that promises one mode and sets another is worse than no box. I therefore move the rule into NextDifficulty and PreviousDifficulty, which take a mode and return a mode. The handlers assign the result, and the boxes print it.

I keep these as two separate functions and keep the existing bounds of 4 and 0 exactly as they are. One function with a signed step looks tidier, but with both checks applied to either direction it would treat an out-of-range starting value differently from today. The backward code only tests for below zero and the forward code only for above 4, and the separate functions preserve that.

Take a current value of 4. Under the present forward lines the setting becomes 5, the test against 4 succeeds, and the setting is overwritten with Relaxed. Under the new lines NextDifficulty computes 5 in a local variable, returns Relaxed, and the setting is assigned once. The end result is equal, and Options.CurrentDifficulty no longer holds an undefined mode for a moment in between.

In the other direction, suppose the mode is Relaxed, which is presumably zero given the check below zero. Today the backward lines produce minus one and then Catastrophic, but no entry ever calls them. With the new entry, choosing "Difficulty Down" shows "Difficulty is Relaxed. Change to Catastrophic?" and acceptance sets Catastrophic. Wrapping from the easiest mode to the hardest could surprise someone who only sees the word Down, and this is where naming the target earns its place.

The message relies on the enum names being joined to a string, so the player reads whatever the modes are called in code. For a debug screen that is the right level of polish, and it stays correct if a mode is renamed. The phrase is about as long as the exit question, so it should probably fit the box, though that deserves a look on screen with the longest name.

I pass e.PlayerIndex when adding the box, so the player who opened it is the one who answers, as with the options screen. That puts some strain on the comment in OptionsMenuEntrySelected, which says that only Options is tied to the selecting player. I reword it to speak of submenus alone, which is what it means, and mention that the message boxes are tied in the same way. The class summary also gains the difficulty setting.

The new entries sit between Options and Exit. That keeps Exit last and leaves the existing entries in the same order relative to one another. The menu does become two rows longer, and whether the layout has room for them is something to check by eye. UpdateDifficulty is still called after each accepted step, so the values it refreshes follow the setting as the handlers always intended.

A test should pin down the two step functions through the handlers: from 4 forward gives Relaxed, from 0 backward gives Catastrophic, and a middle value moves by exactly one either way. It should also check that selecting an entry alone leaves Options.CurrentDifficulty untouched, that accepting the box sets precisely the mode named in the message, and that dismissing it changes nothing. The last two matter most, because they are the promise the box makes to the player.

@@ -5,7 +5,8 @@
 namespace World_Destroyers
 {
     /// <summary>
-    /// Debug version of the main menu, with direct access to level selection.
+    /// Debug version of the main menu, with direct access to level selection and to the
+    /// difficulty setting.
     /// </summary>
     class DebugMainMenuScreen : MenuScreen
     {
@@ -38,6 +39,8 @@
             MenuEntry arcadeMenuEntry = new MenuEntry("Arcade", "");
             MenuEntry informationMenuEntry = new MenuEntry("Information", "");
             MenuEntry optionsMenuEntry = new MenuEntry("Options", "");
+            MenuEntry difficultyUpMenuEntry = new MenuEntry("Difficulty Up", "");
+            MenuEntry difficultyDownMenuEntry = new MenuEntry("Difficulty Down", "");
             MenuEntry exitMenuEntry = new MenuEntry("Exit", "");
 
             // set the initial text
@@ -50,6 +53,9 @@
             arcadeMenuEntry.Selected += ArcadeMenuEntrySelected;
             informationMenuEntry.Selected += InfoMenuEntrySelected;
             optionsMenuEntry.Selected += OptionsMenuEntrySelected;
+            // These two only open a box. The difficulty changes once that box is accepted.
+            difficultyUpMenuEntry.Selected += DifficultyUpMenuEntrySelected;
+            difficultyDownMenuEntry.Selected += DifficultyDownMenuEntrySelected;
             // Exit shares the cancel path, so choosing it and backing out both go through the
             // confirmation box.
             exitMenuEntry.Selected += OnCancel;
@@ -61,7 +67,48 @@
             MenuEntries.Add(arcadeMenuEntry);
             MenuEntries.Add(informationMenuEntry);
             MenuEntries.Add(optionsMenuEntry);
+            MenuEntries.Add(difficultyUpMenuEntry);
+            MenuEntries.Add(difficultyDownMenuEntry);
             MenuEntries.Add(exitMenuEntry);
+        }
+
+        /// <summary>
+        /// Gives the mode one step above the given one, wrapping around to Relaxed.
+        /// </summary>
+        private static Options.DifficultyModes NextDifficulty(Options.DifficultyModes mode)
+        {
+            Options.DifficultyModes next = mode + 1;
+
+            if ((int)next > 4)
+            {
+                next = Options.DifficultyModes.Relaxed;
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Gives the mode one step below the given one, wrapping around to Catastrophic.
+        /// </summary>
+        private static Options.DifficultyModes PreviousDifficulty(Options.DifficultyModes mode)
+        {
+            Options.DifficultyModes previous = mode - 1;
+
+            if ((int)previous < 0)
+            {
+                previous = Options.DifficultyModes.Catastrophic;
+            }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Builds the box that names the current difficulty and the one on offer. The caller
+        /// attaches the handler that applies the change.
+        /// </summary>
+        private static MessageBoxScreen CreateDifficultyMessageBox(Options.DifficultyModes target)
+        {
+            return new MessageBoxScreen("Difficulty is " + Options.CurrentDifficulty + ". Change to " + target + "?");
         }
 
         private void SetMenuEntryText()
@@ -132,8 +179,8 @@
 
         void OptionsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Only Options is tied to the player who selected it. The other submenus get null and
-            // accept input from any player.
+            // Of the submenus, only Options is tied to the player who selected it. The others get
+            // null and accept input from any player. Message boxes are tied to the player as well.
             ScreenManager.AddScreen(new OptionsMenuScreen(false), e.PlayerIndex);
         }
 
@@ -159,28 +206,48 @@
             ScreenManager.Game.Exit();
         }
 
+        /// <summary>
+        /// Event handler for when the Difficulty Up menu entry is selected.
+        /// </summary>
+        void DifficultyUpMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            MessageBoxScreen difficultyMessageBox = CreateDifficultyMessageBox(NextDifficulty(Options.CurrentDifficulty));
+
+            difficultyMessageBox.Accepted += DifficultyMenuEntryForward;
+
+            ScreenManager.AddScreen(difficultyMessageBox, e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Event handler for when the Difficulty Down menu entry is selected.
+        /// </summary>
+        void DifficultyDownMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            MessageBoxScreen difficultyMessageBox = CreateDifficultyMessageBox(PreviousDifficulty(Options.CurrentDifficulty));
+
+            difficultyMessageBox.Accepted += DifficultyMenuEntryBackward;
+
+            ScreenManager.AddScreen(difficultyMessageBox, e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Event handler for when the user accepts the step up in difficulty.
+        /// </summary>
         void DifficultyMenuEntryForward(object sender, PlayerIndexEventArgs e)
         {
-            Options.CurrentDifficulty += 1;
-
-            if ((int)Options.CurrentDifficulty > 4)
-            {
-                Options.CurrentDifficulty = Options.DifficultyModes.Relaxed;
-            }
+            Options.CurrentDifficulty = NextDifficulty(Options.CurrentDifficulty);
 
             Options.UpdateDifficulty();
 
             SetMenuEntryText();
         }
 
+        /// <summary>
+        /// Event handler for when the user accepts the step down in difficulty.
+        /// </summary>
         void DifficultyMenuEntryBackward(object sender, PlayerIndexEventArgs e)
         {
-            Options.CurrentDifficulty -= 1;
-
-            if ((int)Options.CurrentDifficulty < 0)
-            {
-                Options.CurrentDifficulty = Options.DifficultyModes.Catastrophic;
-            }
+            Options.CurrentDifficulty = PreviousDifficulty(Options.CurrentDifficulty);
 
             Options.UpdateDifficulty();
 
